The validation rule tests mostly try one typical good value and one value that is clearly wrong, so the limits they describe are barely held down. A rule that accepts one digit too few, counts only digits in a decimal, or shifts a time or zone limit by one could still pass. The length limit and the time range are also only ever tried with a single setting. We want each rule tested on both sides of its limits, with all existing checks kept, so that an off-by-one in what patients' details accept shows up at once.

These theories state their rules clearly in names and comments, but the inputs often sit far from the point where the answer changes. A test called SsnNeedsThreeTwoFourDigitsWithHyphens rejects only 123456789, which has no hyphens at all. A check that merely looks for two hyphens in any non-empty text would satisfy all three of its rows. The name promises three, two and four digits, and nothing in the rows holds the rule to those counts.

The decimal theory shows the gap best. Its comment says the limit is 5 characters with the decimal point included, yet none of its inputs can tell that apart from counting digits only. 1234 has four characters, 1.234 has five characters and four digits, and 1234567 has seven of either. Both readings give true, true and false, so the comment's central claim goes untested.

The input that separates the readings is 12.345: six characters, five digits. With a limit of 5 the documented rule answers false, while a digit count would answer true. Today nobody asks the question. With the rows I want, both the any-position rule and the fixed rule have to answer false. I pair it with 12345, which is exactly five characters and must pass, and 123456, which is one over and must fail.

The same theory passes the literal 5 to both calls. A rule that ignores its argument and has five built in would look correct. I make the limit a parameter of the theory, so 1.234 can be expected to pass under 5 and fail under 4, and 1234 to pass under 4. The same text with two answers is the plainest proof that the limit is read. The three existing inputs keep their limit of 5 and their expected results.

The time theory has the same two weaknesses. Its range of 100 to 2359 is fixed in the call, and the inputs are 12:30, 00:30 and 24:00, which become 1230, 30 and 2400. None of them is an endpoint. If the lower comparison were strict instead of inclusive, 100 would be refused and all three present rows would still agree. I want 01:00 to pass as exactly 100, 23:59 to pass as exactly 2359, and 00:59 to fail just below.

Making the lower and upper limits parameters also lets one input change sides. 00:30 fails against 100 to 2359, and should pass when the lower limit is 30. 12:30 passes against the usual range, and should fail when the upper limit is 1229. I leave the other argument, 5, as it is, because the colon form always has five characters here and varying it would blur what the theory is about. I also stay away from something like 12:60: the comment only promises a range check on the digits, so I have no basis for an expected answer.

I considered separate theories for the boundary inputs. That would repeat the same calls under eight more names and split each rule's description over two places. The rows already pair an input with its expectation, so the limits belong beside the typical values. Only the decimal and time theories need a new shape, since there the setting itself is part of what has to vary.

For the SSN I shorten each group by one digit in turn, move a hyphen in 1234-5-6789, replace the hyphens with spaces, and put a letter in the first group. For phone numbers the present rows near the end reject bare digits and the dashed form with x12. I want a digit missing from each part of the dashed form, a digit missing from the parenthesised form, letters in the exchange, and an x with no extension behind it. All of these should fail whatever the exact pattern is, as long as it demands full groups.

The callback number rule says area code and exchange start with 2 to 9, but the rows only show 5 and 2 being accepted and 1 being refused. A rule that let 0 through would go unnoticed. So 2342345678 and 9879876543 stand for the two accepted ends, while 0552234567 and 5550234567 put a 0 in each position. The name also says ten digits, so nine and eleven digits should both fail, as should the dashed form, in line with the formatted text that is refused already.

For reformatting, the one short input is 555123, four digits away from a full number. Nine digits is the case that matters, because a slice that runs past the end or yields a truncated number would show there. An empty input belongs with it. I also want a number already in the display form to come back unchanged, as the one with an extension does, and the dashed form to end up in the parenthesised one. That last expectation is an inference from how the bare and the parenthesised forms are treated, so it still has to be checked against the rule.

The zip theory takes the country as an argument but never gives one country's valid code to the other. 12345 passes for the US and K1A 0B1 for Canada today, and a rule that accepted either format regardless of type would satisfy both. I ask for each under the wrong type and expect false. Around that I add a sixth digit, a three-digit add-on, a Canadian code missing its last digit, and a D in the second half, since the comment says D is not a letter those codes use and D1A 0B1 only proves it for the first position.

The USNG failures shown are zone 61, band letter I, second square letter W and a too-short coordinate. The lower zone limit is untouched, so I want 00 refused with the number message, and 01 and 60 accepted. For bands, C and X are the ends that must pass, B and Y the neighbours that must fail, and O the other excluded letter. For the square letter, V must pass and O must fail with the A to V message, which itself says that O is excluded. The wording of the expected messages is the wording the present rows already use.

Two things need care. The parameters become int, while the calls now receive integer literals; the rules' limits are probably int as well, but if one were a narrower type the literal would convert and a variable would not. Also, the expectations come from the names, comments and messages of these theories, not from the rules' code. If one disagrees when it is run, the rule and its description contradict each other, and that has to be settled deliberately, not by flipping the expected value.

Where a comment would become untrue or incomplete, it has to move along. The decimal comment states a fixed limit of 5, and the time comment a fixed 100 to 2359; both should say that the limits are inclusive and come from the caller. The SSN, callback, reformatting and zip comments gain a few words on what now fails or stays the same. No existing input loses its check, and nothing outside the tests is affected.

@@ -16,12 +16,19 @@
     public class ValidationRuleTests
     {
         /// <summary>
-        /// An empty SSN passes, so the field may be left blank; nine digits without hyphens fail.
+        /// An empty SSN passes, so the field may be left blank; nine digits without hyphens fail,
+        /// and so do a group one digit short, a misplaced hyphen, spaces and letters.
         /// </summary>
         [Theory]
         [InlineData("123-45-6789", true)]
         [InlineData("", true)]
         [InlineData("123456789", false)]
+        [InlineData("12-45-6789", false)]
+        [InlineData("123-4-6789", false)]
+        [InlineData("123-45-678", false)]
+        [InlineData("1234-5-6789", false)]
+        [InlineData("123 45 6789", false)]
+        [InlineData("12A-45-6789", false)]
         public void SsnNeedsThreeTwoFourDigitsWithHyphens(string ssn, bool valid)
         {
             Assert.Equal(valid, SSNValidationRule.Validate(ssn));
@@ -39,6 +46,12 @@
         [InlineData("", true)]
         [InlineData("5551234567", false)]
         [InlineData("555-123-4567 x12", false)]
+        [InlineData("555-123-4567 x", false)]
+        [InlineData("55-123-4567", false)]
+        [InlineData("555-12-4567", false)]
+        [InlineData("555-123-456", false)]
+        [InlineData("(555) 123-456", false)]
+        [InlineData("555-ABC-4567", false)]
         public void PhoneTakesTheFourDisplayForms(string phone, bool valid)
         {
             Assert.Equal(valid, PhoneNumberValidationRule.Validate(phone));
@@ -46,25 +59,37 @@
 
         /// <summary>
         /// Area code and exchange must start with 2 to 9: 5551234567 fails on the exchange's 1,
-        /// 1552234567 on the area code's 1. Formatted text fails.
+        /// 1552234567 on the area code's 1. Formatted text fails, and so do nine or eleven digits.
         /// </summary>
         [Theory]
         [InlineData("5552234567", true)]
+        [InlineData("2342345678", true)]
+        [InlineData("9879876543", true)]
         [InlineData("5551234567", false)]
         [InlineData("1552234567", false)]
+        [InlineData("5550234567", false)]
+        [InlineData("0552234567", false)]
+        [InlineData("555223456", false)]
+        [InlineData("55522345678", false)]
         [InlineData("(555) 223-4567", false)]
+        [InlineData("555-223-4567", false)]
         public void CallbackPhoneIsTenDigitsWithAreaAndExchangeFromTwo(string phone, bool valid)
         {
             Assert.Equal(valid, PhoneNumberValidationRule.ValidateCallBackPhoneNumber(phone));
         }
 
         /// <summary>
-        /// Too few digits give an empty string.
+        /// Too few digits give an empty string, nine as much as none. A number already in the
+        /// display form comes back unchanged.
         /// </summary>
         [Theory]
         [InlineData("5551234567", "(555) 123-4567")]
+        [InlineData("555-123-4567", "(555) 123-4567")]
+        [InlineData("(555) 123-4567", "(555) 123-4567")]
         [InlineData("(555) 123-4567 x89", "(555) 123-4567 x89")]
         [InlineData("555123", "")]
+        [InlineData("555123456", "")]
+        [InlineData("", "")]
         public void CallbackPhoneIsReformattedWithItsExtension(string input, string expected)
         {
             Assert.Equal(expected, PhoneNumberValidationRule.ReFormatPhoneNumber(input));
@@ -72,43 +97,62 @@
 
         /// <summary>
         /// Canadian codes need uppercase letters, and D is not a letter Canadian postal codes use.
+        /// A code that is valid for one country fails for the other.
         /// </summary>
         [Theory]
         [InlineData("12345", ZipCodeType.Usa, true)]
         [InlineData("12345-6789", ZipCodeType.Usa, true)]
         [InlineData("1234", ZipCodeType.Usa, false)]
+        [InlineData("123456", ZipCodeType.Usa, false)]
+        [InlineData("12345-678", ZipCodeType.Usa, false)]
+        [InlineData("K1A 0B1", ZipCodeType.Usa, false)]
         [InlineData("K1A 0B1", ZipCodeType.Canada, true)]
         [InlineData("k1a 0b1", ZipCodeType.Canada, false)]
         [InlineData("D1A 0B1", ZipCodeType.Canada, false)]
+        [InlineData("K1A 0D1", ZipCodeType.Canada, false)]
+        [InlineData("K1A 0B", ZipCodeType.Canada, false)]
+        [InlineData("12345", ZipCodeType.Canada, false)]
         public void ZipCodeFollowsTheCountryFormat(string zip, ZipCodeType type, bool valid)
         {
             Assert.Equal(valid, ZipCodeValidationRule.ValidateText(zip, type));
         }
 
         /// <summary>
-        /// The limit is 5 characters, the decimal point included: "1.234" fits, "1234567" does not.
+        /// The limit is the caller's, inclusive, and counts characters with the decimal point: at 5,
+        /// "1.234" and "12345" fit, but "12.345" does not although it has only five digits. At 4,
+        /// "1.234" no longer fits.
         /// </summary>
         [Theory]
-        [InlineData("1234", true)]
-        [InlineData("1.234", true)]
-        [InlineData("1234567", false)]
-        public void ADecimalOnLossOfFocusIsNoLongerThanMaxLength(string value, bool valid)
+        [InlineData("1234", 5, true)]
+        [InlineData("1.234", 5, true)]
+        [InlineData("12345", 5, true)]
+        [InlineData("12.345", 5, false)]
+        [InlineData("123456", 5, false)]
+        [InlineData("1234567", 5, false)]
+        [InlineData("1234", 4, true)]
+        [InlineData("1.234", 4, false)]
+        public void ADecimalOnLossOfFocusIsNoLongerThanMaxLength(string value, int maxLength, bool valid)
         {
-            Assert.Equal(valid, AnyPositionDecimalValidationRule.Validate(value, 5));
-            Assert.Equal(valid, FixedDecimalValidationRule.Validate(value, 5));
+            Assert.Equal(valid, AnyPositionDecimalValidationRule.Validate(value, maxLength));
+            Assert.Equal(valid, FixedDecimalValidationRule.Validate(value, maxLength));
         }
 
         /// <summary>
-        /// The digits without the colon must fall in 100..2359: 1230 passes, 30 is too low and 2400
-        /// too high.
+        /// The digits without the colon must fall in the caller's range, both ends included. In
+        /// 100..2359, 1230 passes, 30 is too low and 2400 too high; moving an end moves the answer.
         /// </summary>
         [Theory]
-        [InlineData("12:30", true)]
-        [InlineData("00:30", false)]
-        [InlineData("24:00", false)]
-        public void ATimeWithAColonIsRangeCheckedByItsDigits(string time, bool valid)
+        [InlineData("12:30", 100, 2359, true)]
+        [InlineData("01:00", 100, 2359, true)]
+        [InlineData("23:59", 100, 2359, true)]
+        [InlineData("00:30", 100, 2359, false)]
+        [InlineData("00:59", 100, 2359, false)]
+        [InlineData("24:00", 100, 2359, false)]
+        [InlineData("00:30", 30, 2359, true)]
+        [InlineData("12:30", 100, 1229, false)]
+        public void ATimeWithAColonIsRangeCheckedByItsDigits(string time, int min, int max, bool valid)
         {
-            Assert.Equal(valid, FixedColonValidationRule.Validate(time, 5, 100, 2359));
+            Assert.Equal(valid, FixedColonValidationRule.Validate(time, 5, min, max));
         }
 
         /// <summary>
@@ -121,6 +165,16 @@
         [InlineData("61SUJ23480647", false, "Number must be between 1 and 60, inclusive.")]
         [InlineData("18IUJ23480647", false, "Letter must be between C and X, excluding I and O")]
         [InlineData("18SUW23480647", false, "Letter must be between A and V, excluding I and O")]
+        [InlineData("01SUJ23480647", true, "")]
+        [InlineData("60SUJ23480647", true, "")]
+        [InlineData("00SUJ23480647", false, "Number must be between 1 and 60, inclusive.")]
+        [InlineData("18CUJ23480647", true, "")]
+        [InlineData("18XUJ23480647", true, "")]
+        [InlineData("18BUJ23480647", false, "Letter must be between C and X, excluding I and O")]
+        [InlineData("18YUJ23480647", false, "Letter must be between C and X, excluding I and O")]
+        [InlineData("18OUJ23480647", false, "Letter must be between C and X, excluding I and O")]
+        [InlineData("18SUV23480647", true, "")]
+        [InlineData("18SUO23480647", false, "Letter must be between A and V, excluding I and O")]
         [InlineData("18SUJ234", false, "Not a valid USNG coordinate.")]
         public void UsngChecksZoneBandAndSquareLetters(string usng, bool valid, string expectedMessage)
         {
